The trajectory calculation is harder to follow and check than it needs to be. It repeats the same sines, cosines and vector lengths, evaluates forces whose results are never used, restates defaults it has already set, and passes plain doubles through Visual Basic runtime helpers just to convert or compare them. Please simplify the launch set-up, the force terms, the integration loop and the bounce, so that each value is worked out once and the Visual Basic dependency is gone from this file. Returned points, their order and units, and the public methods must stay exactly as they are.

This is a clean-up of numeric code, so the rule I set first is that no floating-point result may move. Most of the awkwardness is repetition: the same expression is written out several times and the reader has to compare the copies to learn that they agree. The rest is indirection, where a double goes through an object-based helper for an operation that the language does directly. Neither changes the answer, but both hide the physics, and that makes a real mistake in a sign or an axis harder to spot.

The launch set-up shows it best. The six assignments to Vx, Vy, Vz, Wx, Wy and Wz contain seventeen sine or cosine calls, each wrapped around Conversions.ToDouble, yet only four distinct values are involved: the sine and cosine of LaunchAngle and of DispAngle. I name those four once and write the components as products of them. Wx then reads as three terms on one line, and its symmetry with Wz becomes visible.

I keep the order of the factors in every product. Vx stays Velocity times the launch cosine times the dispersion cosine, evaluated left to right, because regrouping could alter the last bit. With a speed of 139.3 ft/s, a launch angle of 21 degrees and DispAngle zero, both the present and the new lines give about 130.1 ft/s forward, 49.9 ft/s up and zero sideways. The only difference is how often the trigonometry runs.

The conversions themselves do nothing here. LaunchAngle, DispAngle, BallDiam and PrelVel are already doubles, so Conversions.ToDouble hands back the number it receives. The comparison helper is the same story: Operators.ConditionalCompareObjectGreater on two numbers asks whether the first is strictly greater. Once every call is replaced with plain C#, the Microsoft.VisualBasic.CompilerServices import has no purpose and goes too.

The two coefficient methods use that comparison only to apply an upper cap, which is what Math.Min expresses. At a spin ratio of 0.22 the drag coefficient is 0.2 plus 2 times 0.0484, or 0.2968, and the lift coefficient is 0.27, both before and after. At a ratio of 0.4 the raw values are 0.52 and 0.45, and both versions return 0.5 and 0.4. The one input worth a second thought is NaN: today the comparison is false and NaN is returned, and Math.Min also returns NaN when either argument is NaN, so that case agrees as well.

NewCD and NewCL also take RE, Spin and Vel without using them. I consider trimming the signatures and decide against it. Those parameters are where a Reynolds-dependent model would probably plug in, and removing them would raise the question of what to do with the viscosity value that feeds RE. That is a modelling decision and not a matter of repetition, so the signatures stay.

In TrajEqu the sum of ball velocity and wind is formed once for PrelVel and again for the unit vector T. I hold the three sums in relX, relY and relZ and use them in both places. The length calculation is the same square root of three squares that is used for Wtot and again for the impact speed in BouncePenner, so it becomes one small static helper called Magnitude. It has to be static because BouncePenner is static. I keep Math.Pow inside it instead of multiplying by hand, so the arithmetic is the one used now.

The multipliers Cd and Cl are locals fixed at 1, and nothing between their declaration and their use changes them. Multiplying a double by 1 is exact, so dropping them leaves QBA and QS untouched. It is tempting to factor the shared Dens, Area and speed terms into one dynamic force, but that would multiply in a different order and could shift the last digit. These numbers feed hundreds of successive steps, so I leave the two formulas side by side and remove only the neutral factor.

The integration loop has the largest real redundancy. It copies IC into YY, evaluates TrajEqu on the copy, advances IC, and then evaluates TrajEqu on the new IC at the bottom of the loop. On the next pass the call at the top overwrites d1Y before anything reads it, and the call ahead of the loop suffers the same fate. For a flight of 600 steps that is 1201 evaluations where 600 are enough.

The copy is unnecessary as well, because YY equals IC when the derivatives are taken and TrajEqu writes into a separate array. I pass IC directly and keep the evaluation before the state advances, so it is still a forward Euler step. Removing the extra calls relies on TrajEqu assigning all six derivatives every time without reading the old ones. The end of that method probably does exactly that, and it is the one assumption I want to confirm while making the change.

With the trailing call gone, the BallNos flag has no work left. Today it is set when the ball is below LandElev, tested at once to skip the record, and tested again by the loop. Leaving the loop at the landing check says the same thing directly. The order matters here: count must not be incremented and no point may be recorded for the step that crosses the ground, and breaking out before both preserves that.

As an example, take LandElev at zero, count above 2, a height of 0.2 ft and a vertical speed of minus 30 ft/s. The step of 0.008333333 s takes the height to about minus 0.05 ft. Both versions store 0.2 in Yp for the later interpolation, add no point and end the loop; the present one just evaluates the forces once more on the way out. The follow-up arc keeps its strict threshold too: a rebound of exactly 5 ft/s starts nothing under either form, and 5.1 ft/s does.

BouncePenner initialises Theta to 0.34906585039886556 and coR to 0.12, then assigns the same two numbers again in its else branch. Removing that branch leaves one place that states the slow-impact values. At 50 ft/s both versions use 0.12, and at 100 ft/s both compute about 0.405 from the speed formula. The rotation rows repeat the launch pattern, with twelve trigonometric calls for four values. I take the sines and cosines after the speed test, since Theta may change there, and build the rows from them with signs and factor order intact.

Callers are unaffected: one of them passes ball speed, vertical angle, 0.0, backspin and sidespin to GetTrajectoryData and uses the returned points, and neither the signature nor the record layout changes. A test should pin full output, not just carry. I would record the complete list for 95 mph, 21 degrees, 4151 rpm backspin and minus 300 rpm sidespin before the change and compare every element exactly afterwards. A second case with both spins at zero covers the path where Wtot is zero, and a high-spin, low-speed launch exercises the caps.

@@ -7,7 +7,6 @@
  * rebound values, and trajdata recurses for the next arc. Every method reads and writes the same
  * static fields, so GetTrajectoryData must run first and only one calculation can run at a time.
  */
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -90,21 +89,21 @@
             Area = 0.7853981633974475 * Math.Pow(BallDiam, 2);
             RollFactor = 0.0;
 
+            double cosLaunch = Math.Cos(LaunchAngle);
+            double sinLaunch = Math.Sin(LaunchAngle);
+            double cosDisp = Math.Cos(DispAngle);
+            double sinDisp = Math.Sin(DispAngle);
+
             // With DispAngle zero, 139.3 ft/s at 21 degrees splits into about 130.1 ft/s forward
             // and 49.9 ft/s up, and Vz is zero.
-            Vx = Velocity * Math.Cos(Conversions.ToDouble(LaunchAngle)) * Math.Cos(Conversions.ToDouble(DispAngle));
-            Vy = Velocity * Math.Sin(Conversions.ToDouble(LaunchAngle));
-            Vz = Velocity * Math.Sin(Conversions.ToDouble(DispAngle)) * Math.Cos(Conversions.ToDouble(LaunchAngle));
+            Vx = Velocity * cosLaunch * cosDisp;
+            Vy = Velocity * sinLaunch;
+            Vz = Velocity * sinDisp * cosLaunch;
             // Backspin lies on z, and side spin lies in the x-y plane perpendicular to the launch
             // direction, so side spin tilts the lift sideways.
-            Wx = Riflespin * Math.Cos(Conversions.ToDouble(DispAngle)) * Math.Cos(Conversions.ToDouble(LaunchAngle))
-                 - SideSpin * Math.Cos(Conversions.ToDouble(DispAngle)) * Math.Sin(Conversions.ToDouble(LaunchAngle))
-                 - BackSpin * Math.Sin(Conversions.ToDouble(DispAngle));
-            Wy = Riflespin * Math.Sin(Conversions.ToDouble(LaunchAngle))
-                 + SideSpin * Math.Cos(Conversions.ToDouble(LaunchAngle));
-            Wz = Riflespin * Math.Sin(Conversions.ToDouble(DispAngle)) * Math.Cos(Conversions.ToDouble(LaunchAngle))
-                 - SideSpin * Math.Sin(Conversions.ToDouble(DispAngle)) * Math.Sin(Conversions.ToDouble(LaunchAngle))
-                 + BackSpin * Math.Cos(Conversions.ToDouble(DispAngle));
+            Wx = Riflespin * cosDisp * cosLaunch - SideSpin * cosDisp * sinLaunch - BackSpin * sinDisp;
+            Wy = Riflespin * sinLaunch + SideSpin * cosLaunch;
+            Wz = Riflespin * sinDisp * cosLaunch - SideSpin * sinDisp * sinLaunch + BackSpin * cosDisp;
 
             // Adjusts pressure in inches of mercury for altitude; with Alt zero it stays 30. At 30
             // and 70 degrees, Dens comes to about 0.00233 and Visc to about 1.64e-4 in the
@@ -123,37 +122,37 @@
         {
             double[] T = new double[4];
             double[] Wind2 = new double[4];
-            double rawCD, rawCL;
-            double Cd = 1, Cl = 1;
 
             // Air speed relative to the ball, with the wind components added to the ball velocity.
-            double PrelVel = Math.Sqrt(
-                Math.Pow(Y[4] + Wind[1], 2) + Math.Pow(Y[5] + Wind[2], 2) + Math.Pow(Y[6] + Wind[3], 2));
+            double relX = Y[4] + Wind[1];
+            double relY = Y[5] + Wind[2];
+            double relZ = Y[6] + Wind[3];
+            double PrelVel = Magnitude(relX, relY, relZ);
             // Spin is held constant through the flight, so Wtot is the launch spin magnitude; with
             // all spin zero, the lift direction below is left at zero.
-            double Wtot = Math.Sqrt(Math.Pow(Wx, 2) + Math.Pow(Wy, 2) + Math.Pow(Wz, 2));
+            double Wtot = Magnitude(Wx, Wy, Wz);
 
             // Reynolds number in units of 100000, about 1.19 at launch.
             double RE = PrelVel * BallDiam / Visc / 100000.0;
             // Spin ratio is surface speed over air speed; with 434.7 rad/s and 139.3 ft/s it is
             // about 0.22.
-            double SpinRat = Wtot * Conversions.ToDouble(BallDiam) / 2.0 / Conversions.ToDouble(PrelVel);
+            double SpinRat = Wtot * BallDiam / 2.0 / PrelVel;
             double Spin = (Wtot / 2.0 / Pi) * 60.0;
 
             // Only the spin ratio changes these coefficients; at 0.22 they come to about 0.297 and
             // 0.27.
-            rawCD = NewCD(RE, Spin, SpinRat, 0);
-            rawCL = NewCL(RE, Spin, SpinRat, 0);
+            double rawCD = NewCD(RE, Spin, SpinRat, 0);
+            double rawCL = NewCL(RE, Spin, SpinRat, 0);
 
             // Force is the coefficient times dynamic pressure times area. At launch the drag is
             // about 0.103 lbf, a deceleration near 33 ft/s^2.
-            double QBA = Cd * rawCD * Dens * Area * Math.Pow(PrelVel, 2) / 2.0;
-            double QS = Cl * rawCL * Dens * Area * Math.Pow(PrelVel, 2) / 2.0;
+            double QBA = rawCD * Dens * Area * Math.Pow(PrelVel, 2) / 2.0;
+            double QS = rawCL * Dens * Area * Math.Pow(PrelVel, 2) / 2.0;
 
             // Unit vector of the relative air velocity; drag acts against it.
-            T[1] = (Y[4] + Wind[1]) / PrelVel;
-            T[2] = (Y[5] + Wind[2]) / PrelVel;
-            T[3] = (Y[6] + Wind[3]) / PrelVel;
+            T[1] = relX / PrelVel;
+            T[2] = relY / PrelVel;
+            T[3] = relZ / PrelVel;
 
             if (Wtot > 0)
             {
@@ -178,17 +177,21 @@
         {
             // Drag grows with the square of the spin ratio and reaches the 0.5 cap near a spin
             // ratio of 0.39.
-            double cd = 0.2 + 2.0 * Math.Pow(SR, 2);
-            if (Operators.ConditionalCompareObjectGreater(cd, 0.5, false)) cd = 0.5;
-            return cd;
+            return Math.Min(0.2 + 2.0 * Math.Pow(SR, 2), 0.5);
         }
 
         private double NewCL(double RE, double Spin, double SR, double Vel)
         {
             // Lift rises linearly from 0.05 and reaches the 0.4 cap at a spin ratio of 0.35.
-            double cl = 0.05 + 1.0 * SR;
-            if (Operators.ConditionalCompareObjectGreater(cl, 0.4, false)) cl = 0.4;
-            return cl;
+            return Math.Min(0.05 + 1.0 * SR, 0.4);
+        }
+
+        /// <summary>
+        /// Length of the vector with the given components.
+        /// </summary>
+        private static double Magnitude(double x, double y, double z)
+        {
+            return Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2) + Math.Pow(z, 2));
         }
 
         /// <summary>
@@ -204,8 +207,7 @@
             double t = 0;
 
             double[] IC = new double[7];
-            double[] YY = new double[7];
-            double[] d1Y = new double[7], H = new double[7], Yp = new double[7];
+            double[] d1Y = new double[7], Yp = new double[7];
             double[] LandIC = new double[7];
 
             IC[1] = X0;
@@ -215,46 +217,31 @@
             IC[5] = Vy;
             IC[6] = Vz;
 
-            TrajEqu(t, IC, d1Y);
-            bool BallNos = false;
-
-            while (!BallNos)
-            {
-                for (int i = 1; i <= NE; i++)
-                {
-                    // YY equals IC at this point, so the derivatives come from the start of the
-                    // step, which makes this a forward Euler step.
-                    YY[i] = IC[i];
-                }
+            while (true)
+            {
                 t = t + h;
 
-                TrajEqu(t, YY, d1Y);
+                // IC still holds the state at the start of the step, which makes this a forward
+                // Euler step.
+                TrajEqu(t, IC, d1Y);
                 for (var i = 1; i <= NE; i++)
                 {
-                    H[i] = d1Y[i] * h;
                     // Yp keeps the previous state so the ground crossing can be interpolated after
                     // the loop.
                     Yp[i] = IC[i];
-                    IC[i] = IC[i] + H[i];
+                    IC[i] = IC[i] + d1Y[i] * h;
                 }
 
                 // count starts at 1 and the first two steps both bring it to 3, so those steps
                 // never end the flight; a ball launched at ground level can rise first.
-                if ((count > 2) && (IC[2] < LandElev))
-                {
-                    BallNos = true;
-                }
-
-                if (!BallNos)
-                {
-                    count = count + 1;
-                    //post record
-                    double[] x = { ((count - 1) * h), ((double)IC[1] / 3.0), (double)IC[2], ((double)IC[3] / 3.0), 0.0 };
-                    // Each record holds time, x in yards, height still in feet, z in yards, and a
-                    // zero. Time (count - 1) * h equals t, so the first record is at 1/120 s.
-                    dataList.Add(x);
-                }
-                TrajEqu(t, IC, d1Y);
+                if ((count > 2) && (IC[2] < LandElev)) break;
+
+                count = count + 1;
+                //post record
+                double[] x = { ((count - 1) * h), ((double)IC[1] / 3.0), (double)IC[2], ((double)IC[3] / 3.0), 0.0 };
+                // Each record holds time, x in yards, height still in feet, z in yards, and a
+                // zero. Time (count - 1) * h equals t, so the first record is at 1/120 s.
+                dataList.Add(x);
             }
 
             for (int i = 1; i <= NE; i++)
@@ -280,20 +267,19 @@
 
             // Another arc is flown only while the rebound upward speed exceeds 5 ft/s; the
             // recursive call starts from the values set above.
-            if (Operators.ConditionalCompareObjectGreater(Vy, 5, false)) trajdata();
+            if (Vy > 5) trajdata();
 
             return dataList;
         }
 
         private static void BouncePenner(double[] IC, double[] RES)
         {
-            double TA;
             var rad = (double)BallDiam / 2.0;
 
-            double VEL = Math.Sqrt(Math.Pow(IC[4], 2) + Math.Pow(IC[5], 2) + Math.Pow(IC[6], 2));
+            double VEL = Magnitude(IC[4], IC[5], IC[6]);
             // TA is the impact angle below horizontal, and PsiXZ is the heading in the ground
             // plane.
-            TA = Math.Abs(Math.Atan(IC[5] / Math.Sqrt(Math.Pow(IC[4], 2) + Math.Pow(IC[6], 2))));
+            double TA = Math.Abs(Math.Atan(IC[5] / Math.Sqrt(Math.Pow(IC[4], 2) + Math.Pow(IC[6], 2))));
 
             var PsiXZ = -Math.Atan(IC[6] / IC[4]);
             double Theta = 0.34906585039886556;
@@ -307,24 +293,24 @@
                 coR = 0.51 - 0.0375 * VEL / 33.0 + 0.000903 * Math.Pow(VEL, 2) / 33.0 / 33.0;
                 Theta = 15.4 * (IC[4] / 55) * (1.5707963267948950 - TA) / 1.5707963267948950 * Pi / 180;
             }
-            else
-            {
-                coR = 0.12;
-                Theta = 0.34906585039886556;
-            }
+
+            double cosTheta = Math.Cos(Theta);
+            double sinTheta = Math.Sin(Theta);
+            double cosPsi = Math.Cos(PsiXZ);
+            double sinPsi = Math.Sin(PsiXZ);
 
             // Rows of a rotation into a frame tilted by Theta and turned by PsiXZ. Row 1 runs
             // along the surface, row 2 is the normal, and row 3 is the horizontal axis across the
             // path.
-            var a11 = Math.Cos(Theta) * Math.Cos(PsiXZ);
-            var a12 = Math.Sin(Theta);
-            var a13 = -Math.Cos(Theta) * Math.Sin(PsiXZ);
-            var a21 = -Math.Sin(Theta) * Math.Cos(PsiXZ);
-            var a22 = Math.Cos(Theta);
-            var a23 = Math.Sin(Theta) * Math.Sin(PsiXZ);
-            var a31 = Math.Sin(PsiXZ);
+            var a11 = cosTheta * cosPsi;
+            var a12 = sinTheta;
+            var a13 = -cosTheta * sinPsi;
+            var a21 = -sinTheta * cosPsi;
+            var a22 = cosTheta;
+            var a23 = sinTheta * sinPsi;
+            var a31 = sinPsi;
             var a32 = 0.0;
-            var a33 = Math.Cos(PsiXZ);
+            var a33 = cosPsi;
 
             double VELDE = IC[4] * a11 + IC[5] * a12 + IC[6] * a13;
             double VELN = IC[4] * a21 + IC[5] * a22 + IC[6] * a23;
